The only way to take an unlock away from the player today is to wipe all progress, which deletes the unlock file and keeps nothing but the starting items. Testing an unlock flow, or the "you unlocked X" popup, means replaying everything. Please add a way to re-lock a single item that leaves other progress alone and persists the change. Starting items that every load grants again should be refused.

Unlock state lives in the static m_unlockDB set, with a pending-popup list in m_displayToUser. Unlock adds to both and calls Save_UnlockDB, and ClearProgress deletes the file and reloads. Nothing removes a single id. The UnlockStatus enum already has a Locked member, but its comment says Unlock never returns it, so nothing uses it today.

I'll add a public counterpart to Unlock that takes an UnlockableID and returns UnlockStatus, so callers can handle both directions with the same result type. It will follow Unlock's shape. It calls Init, rejects ids that IsValidUnlockId does not know with Invalid, changes the sets, then saves. Saving right away matches how Unlock persists every new unlock. A later load would otherwise bring the item back. I'll also remove the id from m_displayToUser. A popup for something the player no longer owns makes no sense, and the next Save_UnlockDB writes that list as well. Another option is to edit the file and call Load_UnlockDB, but it is simpler and safer to mutate the in-memory sets the way Unlock does.

Default unlocks are the awkward case. AddDefaultUnlocks runs on every Load_UnlockDB, so removing HoverCar_A_ would work only until the next load. Then it would silently come back. Rather than copy that list, I'll fill a scratch HashSet with AddDefaultUnlocks and check membership, so the two can never drift apart. For a default id the method changes nothing and returns AlreadyUnlocked, because that describes the item's state after the call. Reporting Locked there would be a lie. An id that is valid but not currently unlocked returns Locked without writing the file, just as Unlock skips the save for AlreadyUnlocked. Only a real removal triggers Save_UnlockDB. The m_unlockAll cheat is still checked only in IsUnlocked, so under god mode the item still reads as unlocked. That stays as it is.

Some examples. Say HoverCar_B_Diffuse_Liv02 is unlocked and waiting in m_displayToUser. Today the only way back is ClearProgress, which also drops every level and vehicle beyond the starting items. With the new method the call returns Locked, IsUnlocked for that id becomes false, the popup entry is gone, and the file is rewritten without it. Calling it again returns Locked with no save. For HoverCar_A_ it returns AlreadyUnlocked and IsUnlocked stays true. For UnlockableID.None, IsValidUnlockId logs its usual error and the call returns Invalid. The comment on UnlockStatus.Locked needs updating to say who returns it now.

A test should unlock an item, re-lock it, then reset m_unlockDB to null to force a reload. That pins down that the item stays locked after the reload while other unlocks survive. It should also check that a default id still reads as unlocked, and that the pending display list no longer holds the re-locked id.

@@ -489,7 +489,7 @@
     public enum UnlockStatus
     {
         /// <summary>
-        /// Unlock never returns Locked.
+        /// Returned by Lock once the id is no longer unlocked. Unlock never returns Locked.
         /// </summary>
         Locked,
         AlreadyUnlocked,
@@ -531,6 +531,41 @@
 
         return UnlockStatus.Unlocked;
     } // Unlock()
+
+    /// <summary>
+    /// Take a single unlock away from the player again, keeping the rest of their progress.
+    /// Default unlocks are refused, since loading always adds them back.
+    /// </summary>
+    public static UnlockStatus Lock(UnlockableID id)
+    {
+        Init();
+
+        if(IsValidUnlockId(id) == false)
+        {
+            return UnlockStatus.Invalid;
+        }
+
+        // Default unlocks come back on every load, so they stay unlocked
+        HashSet<UnlockableID> defaults = new HashSet<UnlockableID>();
+        AddDefaultUnlocks(defaults);
+        if(defaults.Contains(id))
+        {
+            return UnlockStatus.AlreadyUnlocked;
+        }
+
+        // Was never unlocked, nothing to save
+        if(m_unlockDB.Remove(id) == false)
+        {
+            return UnlockStatus.Locked;
+        }
+
+        // No popup for something the player no longer has
+        m_displayToUser.RemoveAll(x => x == id);
+
+        Save_UnlockDB();
+
+        return UnlockStatus.Locked;
+    } // Lock()
 
 	/// <summary>
 	/// Clear the display to user list.
